In Digital mode, a signal between the two ends of the input range can only freeze the animation or be ignored. A noisy or weak source that never reaches an end never switches anything. Let designers opt in to in-between input choosing an end around an adjustable point, with existing setups unchanged.

In Digital mode the input is compared with the ends of `_inputRange`: at or below min it becomes min, at or above max it becomes max. Everything in between falls to the last branch, which offers two outcomes. With `stopIfInbetween` on, the value becomes `currentValue` and any transition halts; with it off, the existing target is used again and nothing moves. Neither outcome turns a reading of 0.7 into "on", so a source that peaks just short of max never triggers the animation.

I add a third outcome as an opt-in field, `snapIfInbetween`, with `snapPoint` saying where the split lies. Narrowing `_inputRange` looks like a way around this, but that field's tooltip says it also shapes the output range, so using it as a trigger level would distort the animation. I express the point as a fraction of the range, not as a raw input value, so 0.5 means the middle whatever the range is. Snapping wins if both options are on, because a signal cannot both halt and pick an end. The flag is off by default, so existing scenes and callers such as `LoopingAnimDriver` keep the present behaviour.

Take range 0 to 1 with a target of 0 and `currentValue` at 0.3. Today an input of 0.7 becomes 0.3 or 0, depending on `stopIfInbetween`. With snapping on and the point at 0.5 it becomes 1, while 0.4 becomes 0. With range 2 to 10 and a point of 0.25 the split is at 4, so an input of 5 gives 10.

A drifting signal is the case that needs care. Readings of 0.4, 0.3 and 0.2 all snap to 0, and handing on the same target again probably resets the turning-off direction and with it the choice of curve. So I return false when the snapped end is already the target. Tests should pin that repeat, an input exactly on the split going to max, points of 0 and 1, and both old outcomes with the flag off.

@@ -31,6 +31,13 @@
 		//this is really "latched"
 		[ConditionalHide("mode", 1)]
 		public bool stopIfInbetween;
+
+		[ConditionalHide("mode", 1)]
+		[Tooltip("Send in-between input to the nearest side of the snap point, wins over stopIfInbetween")]
+		public bool snapIfInbetween;
+		[ConditionalHide("snapIfInbetween")]
+		[Tooltip("Where in the input range we switch, 0 is the min and 1 is the max")]
+		public float snapPoint = 0.5f;
 
 		[Space]
 		[Tooltip("Here we can modify the input range used to produce the output range")]
@@ -152,8 +159,9 @@
 				if (mode == eMode.Digital)
 				{
 					// With range 0..1, -0.2 becomes 0 and 1.3 becomes 1. An input of 0.4 lies in
-					// between, so it is replaced by currentValue under stopIfInbetween, which
-					// halts any transition, or otherwise by the existing target so nothing moves.
+					// between, so it goes to one of the ends under snapIfInbetween. Without that it
+					// is replaced by currentValue under stopIfInbetween, which halts any
+					// transition, or otherwise by the existing target so nothing moves.
 					if (data <= _inputRange.min)
 					{
 						data = _inputRange.min;
@@ -161,6 +169,17 @@
 					else if (data >= _inputRange.max)
 					{
 						data = _inputRange.max;
+					}
+					else if (snapIfInbetween)
+					{
+						float snapAt = Mathf.Lerp(_inputRange.min, _inputRange.max, snapPoint);
+						data = (data >= snapAt) ? _inputRange.max : _inputRange.min;
+
+						// Already heading there, setting it again would lose turningOff
+						if (targetValue == data)
+						{
+							return false;
+						}
 					}
 					else
 					{
